The cabling settings describe four panel groups: main panel, phone, commutation and second view. Each has an Id and a Name that must match, yet they can only be set one at a time, so a caller who forgets one leaves a mismatched pair. Code that handles any group must also know every property name, including one spelled with a Cyrillic letter.

Let callers choose a group, set its Id and Name in one call, and read its order and whether it is enabled. The main panel always counts as enabled. An unknown group must be rejected with nothing changed. Existing properties and their implementation stay as they are.

The contract says in its own comment that each Id has a matching Name and that nothing keeps a pair in step. That is an honest warning, but it is all the help a caller gets. PanelId and PanelName are two independent settable properties, and the compiler is content when only one of them is assigned.

The naming makes the slip easier. SecondPanelId does not go with a SecondPanelName but with SecondViewName, so somebody who writes the Id and then looks for the obvious partner does not find it. The comment explains the pairing, but the knowledge has to be applied again at every place that changes a selection.

A concrete case shows the cost. Suppose the second view holds Id 3 and Name "Cross A", and a caller picks the item with Id 7 and Name "Cross B". With the present contract, assigning SecondPanelId = 7 and stopping there leaves 7 beside "Cross A". No exception appears, and whatever displays the Name keeps showing the old choice while whatever uses the Id works with the new one.

There is a second awkwardness of the same kind. The order of the commutation group is a property whose first letter is the Cyrillic С, and the comment warns that a Latin C will not match it. Has flags sit next to Order properties, except for PanelOrder, which has none. Code that wants to treat the groups alike must therefore carry a small table of irregular names in its head.

What I want is a way to say which group is meant and let one place hold that table. I add an enum with the members Panel, Phone, Commutation and SecondView, and three operations on the settings: SetPanelGroup writes an Id and a Name together, GetPanelGroupOrder returns the order, and IsPanelGroupEnabled returns the flag. Each is a plain switch over the group.

The most direct form would be to declare these operations on the interface itself. I decide against that. ScsValueSettingService is a sealed class that implements this interface, so new abstract members would stop it compiling until it is changed too. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and an add-in that lives inside a CAD host probably cannot count on either.

Extension methods give the same call syntax with none of that risk. They need nothing from the implementing class, they work on whatever instance the add-in resolves for IScsValueSettingService, and they only use properties that the contract already has. They sit in the same namespace as the interface, so code in that namespace finds them without a further import.

Renaming the irregular members is the other alternative the code suggests. Replacing the Cyrillic letter or turning SecondPanelId into something that matches SecondViewName would be tidier to read, but it would break any code that uses the present names, and the names may also matter to how values are saved. I leave every property exactly as it is and confine the irregularity to the switch bodies.

With the new method the example becomes SetPanelGroup(ScsValueSettingPanelGroup.SecondView, 7, "Cross B"), and afterwards SecondPanelId is 7 and SecondViewName is "Cross B". The signature demands both values, so the half-done assignment cannot be written through this route. The individual setters remain open, and the comment has to keep saying that they do not keep the pair in step.

For the flags, take HasPhoneCross set to false. IsPanelGroupEnabled for Phone then returns false, and for SecondView it returns HasSecondView. For Panel I return true without consulting anything, because the contract states that PanelOrder has no such flag, and I read that as the main panel always taking part. Since this is a choice and not a stored value, it belongs in the comments, both at the flags and on the method.

An enum variable can hold a number that none of its members has, for instance the value 9 after a cast. All three switches end in a default branch that throws ArgumentOutOfRangeException. In SetPanelGroup that branch is reached before any property is touched, so a bad group leaves all the pairs as they were. Returning false or some fallback order would hide the mistake. The exception type is the reason for importing System.

I do not check the Id against the Name, since the contract offers nothing to look one up from the other, and I do not reject a null or empty Name either: the properties accept any string as far as their declarations go, and a stricter rule here would make the new route differ from the old one. The two writes are also not a transaction. If the Name setter of some implementation threw, the Id would already be changed, but plain settings setters probably do not do that.

The comments that describe the pairing need to follow. The one on the Ids now points at SetPanelGroup, the Names get a short remark that they belong to the Ids above, and the one on the Cyrillic name says how to read that order without typing it. The warning about the letter stays, because assigning that order still goes through the property. The new type names are long on purpose, so a clash with an existing type is unlikely, though a build has to confirm it.

A test should use a simple in-memory implementation with a different value in every property. It should set each group in turn and check that exactly its own Id and Name change, with SecondView landing in SecondPanelId and SecondViewName. It should read all four orders, flip each Has flag and see only its group follow, find Panel enabled with every flag off, and see the cast value 9 throw from all three methods with the settings untouched.

@@ -1,5 +1,18 @@
+using System;
+
 namespace Prisarix.SCS
 {
+
+    /// <summary>
+    /// The panel groups described by the settings. Each has its own Id, Name and Order.
+    /// </summary>
+    public enum ScsValueSettingPanelGroup
+    {
+        Panel,
+        Phone,
+        Commutation,
+        SecondView
+    }
 
     /// <summary>
     /// Design settings shared by the cabling tools. Units differ by property: the note offset is in
@@ -10,7 +23,8 @@
         void SetDefault();
         /// <summary>
         /// Each Id has a matching Name below (PanelId with PanelName, SecondPanelId with
-        /// SecondViewName). Nothing in this contract keeps a pair in step, so set both together.
+        /// SecondViewName). The setters do not keep a pair in step, so set both together:
+        /// SetPanelGroup writes the Id and the Name of one group in a single call.
         /// </summary>
         int PanelId { get; set; }
         int PhoneId { get; set; }
@@ -18,6 +32,10 @@
         int SecondPanelId { get; set; }
 
 
+        /// <summary>
+        /// Names that belong to the Ids above, in the same order. When the Id changes as well, use
+        /// SetPanelGroup.
+        /// </summary>
         string PanelName { get; set; }
         string PhoneName { get; set; }
         string CommutationName { get; set; }
@@ -96,14 +114,16 @@
         CanalMeasureUnit GutterMeasureUnit { get; set; }
         ScsGroupPanelOrder PanelOrder { get; set; }
         /// <summary>
-        /// Each Has flag goes with the Order property that follows it. PanelOrder has no such flag.
+        /// Each Has flag goes with the Order property that follows it. PanelOrder has no such flag,
+        /// so IsPanelGroupEnabled always reports the Panel group as enabled.
         /// </summary>
         bool HasPhoneCross { get; set; }
         ScsGroupPanelOrder PhoneOrder { get; set; }
         bool HasCommutation { get; set; }
         /// <summary>
         /// The first letter of this name is the Cyrillic С, so code must use that same character; a
-        /// Latin C will not match it.
+        /// Latin C will not match it. To read the order without typing this name, call
+        /// GetPanelGroupOrder with ScsValueSettingPanelGroup.Commutation.
         /// </summary>
         ScsGroupPanelOrder СommutationOrder { get; set; }
         bool HasSecondView { get; set; }
@@ -135,4 +155,78 @@
         string CollaborationServerProject { get; set; }
     }
 
+    /// <summary>
+    /// Access to the settings of one panel group by its kind instead of by property name.
+    /// </summary>
+    public static class ScsValueSettingPanelGroupExtensions
+    {
+        /// <summary>
+        /// Sets the Id and the Name of the group together. An unknown group throws and changes nothing.
+        /// </summary>
+        public static void SetPanelGroup(this IScsValueSettingService settings, ScsValueSettingPanelGroup panelGroup, int id, string name)
+        {
+            switch (panelGroup)
+            {
+                case ScsValueSettingPanelGroup.Panel:
+                    settings.PanelId = id;
+                    settings.PanelName = name;
+                    break;
+                case ScsValueSettingPanelGroup.Phone:
+                    settings.PhoneId = id;
+                    settings.PhoneName = name;
+                    break;
+                case ScsValueSettingPanelGroup.Commutation:
+                    settings.CommutationId = id;
+                    settings.CommutationName = name;
+                    break;
+                case ScsValueSettingPanelGroup.SecondView:
+                    settings.SecondPanelId = id;
+                    settings.SecondViewName = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panelGroup));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is in use. The Panel group has no flag and is always enabled.
+        /// </summary>
+        public static bool IsPanelGroupEnabled(this IScsValueSettingService settings, ScsValueSettingPanelGroup panelGroup)
+        {
+            switch (panelGroup)
+            {
+                case ScsValueSettingPanelGroup.Panel:
+                    return true;
+                case ScsValueSettingPanelGroup.Phone:
+                    return settings.HasPhoneCross;
+                case ScsValueSettingPanelGroup.Commutation:
+                    return settings.HasCommutation;
+                case ScsValueSettingPanelGroup.SecondView:
+                    return settings.HasSecondView;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panelGroup));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Order of the group, whether or not the group is enabled.
+        /// </summary>
+        public static ScsGroupPanelOrder GetPanelGroupOrder(this IScsValueSettingService settings, ScsValueSettingPanelGroup panelGroup)
+        {
+            switch (panelGroup)
+            {
+                case ScsValueSettingPanelGroup.Panel:
+                    return settings.PanelOrder;
+                case ScsValueSettingPanelGroup.Phone:
+                    return settings.PhoneOrder;
+                case ScsValueSettingPanelGroup.Commutation:
+                    return settings.СommutationOrder;
+                case ScsValueSettingPanelGroup.SecondView:
+                    return settings.SecondViewOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panelGroup));
+            }
+        }
+    }
+
 }
